IsVisibleInExtension only answers true or false, so a raster layer hidden by its range looks the same as one that is switched off or whose viewer has no area. Callers should be able to learn whether the current extension is too small, too large or within the layer's limits, even for a switched-off layer, so users can be told which way to zoom. Existing visibility answers must not change.

IsVisibleInExtension folds five outcomes into one bool. It returns false when the layer is not Visible or not Enabled, when Visualization.Trf.AreaVisible is 0, when the area in hectares is below Settings.MinRange, and when it is above Settings.MaxRange. Only the remaining case gives true. The method knows exactly which limit failed and then discards it, so a caller that wants to explain a blank layer has to repeat the division by 10000 and the rule that a limit of 0 means no limit.

I want the range comparison to stand on its own and report a named result, with IsVisibleInExtension asking for that result after its Visible and Enabled test. That keeps the unit conversion and the limit rules in one place. Returning a reason that also covers hidden and disabled is tempting, but Visible and Enabled are already public and easy to read. Mixing them in would also hide the range answer for a layer that is off, which is when somebody may want to know whether switching it on will show anything. A nested enum suits this, because the result has no meaning away from this class.

Take MinRange 100 and MaxRange 400. With AreaVisible 5,000,000 the area becomes 500; today the answer is false, and with the new method the caller also learns that the extension is above the maximum, so zooming in helps. With AreaVisible 500,000 the area is 50; today that is the same false, while the new result says below the minimum. With 2,000,000 the area is 200, the state is in range, and IsVisibleInExtension still gives true for a visible, enabled layer.

An area of 0 needs its own value, since the viewer may simply not be showing and neither zoom direction would be right advice. It must not count as in range, otherwise IsVisibleInExtension would turn true where it is false now. The comparisons stay strict, so an area equal to either limit is within range. If somebody configures a minimum larger than the maximum, an area can break both limits; the minimum is tested first, as it is now, and I state that order in the documentation. The Visible and Enabled test stays ahead of any access to Trf, so a switched-off layer still returns without touching the transformation. The comment with the worked example speaks of the second test returning false, so it has to follow the new result.

Tests should pin all four states, both limits at equality, and a limit of 0 on each side. They should also check that a hidden layer reports its range state while IsVisibleInExtension stays false. VisualGroup compares an extension with layer.Settings.MaxRange by itself; I leave that alone, since moving it over would be a separate decision and its extension probably comes from its own caller.

@@ -24,6 +24,18 @@
         private double progressPercent;
 
         /// <summary>
+        /// Position of the visible area of the viewer with respect to MinRange and MaxRange.
+        /// </summary>
+        public enum ExtensionRangeState
+        {
+            /// <summary>The viewer has no visible area, so there is nothing to compare.</summary>
+            NoVisibleArea,
+            InRange,
+            BelowMinRange,
+            AboveMaxRange
+        }
+
+        /// <summary>
         /// Runs once before the type is first used, so Helpers.TranslateMessages is applied before
         /// any instance uses the message fields.
         /// </summary>
@@ -192,19 +204,28 @@
         public bool IsVisibleInExtension()
         {
             if (!Visible || !Enabled) return false;
-
+            return GetExtensionRangeState() == ExtensionRangeState.InRange;
+        }
+
+        /// <summary>
+        /// Returns how the current extension compares with MinRange and MaxRange. Visible and
+        /// Enabled are not considered, so it also answers for a layer that is switched off.
+        /// MinRange is tested first, which decides the result if both limits are broken.
+        /// </summary>
+        public ExtensionRangeState GetExtensionRangeState()
+        {
             double visualizationArea = Visualization.Trf.AreaVisible;
             //Viewer may not be visible
-            if (visualizationArea == 0) return false;
+            if (visualizationArea == 0) return ExtensionRangeState.NoVisibleArea;
 
             visualizationArea /= 10000; //To transform to Has
 
             // A range of 0 means no limit on that side. For example, AreaVisible 5,000,000 becomes
             // 500; with MinRange 100 and MaxRange 400 the first test passes and the second returns
-            // false.
-            if (Settings.MinRange > 0 && visualizationArea < Settings.MinRange) return false;
-            if (Settings.MaxRange > 0 && visualizationArea > Settings.MaxRange) return false;
-            return true;
+            // AboveMaxRange.
+            if (Settings.MinRange > 0 && visualizationArea < Settings.MinRange) return ExtensionRangeState.BelowMinRange;
+            if (Settings.MaxRange > 0 && visualizationArea > Settings.MaxRange) return ExtensionRangeState.AboveMaxRange;
+            return ExtensionRangeState.InRange;
         }
     }
 }
